The construction line finder only treats two facility nodes as lined up when their x (or z) values are exactly equal. Nodes that look like one column on screen but differ by a tiny fraction are handled as unrelated, so the line can attach to a node far away while a neighbour in the same visible column sits right beside the cursor.

Nodes whose distances along an axis cannot be told apart at the current zoom, meaning within half a pixel, should count as equally close, with the other axis deciding. The ten-pixel snapping limit must stay as it is.

The finder answers one question twice: which node is nearest to the query along x, and which is nearest along z. FindNearest takes the entries on either side of the search position, walks away from each through entries with the same coordinate, and keeps the one with the smallest gap on the other axis. The intent is sound: when several nodes share a column, the line should start from the one closest to the cursor.

The weakness is the word "same". TryImproveNeighbor compares along(sorted[index]) with along(best) using ==, on doubles. A column of nodes whose x values have passed through any arithmetic probably carries small differences in the last digits, and one such difference is enough to return false and end the walk. The final choice between lower and upper has the same flaw, because the gap on the other axis is only consulted when upperAlong == lowerAlong exactly.

A concrete case shows it. Take a pixel size of 0.5, a query at x 5 and z 0, and two visible nodes: one at x 4, z 100 and one at x 3.9999, z 2. The query lies past the last entry, so lower and upper both refer to the node at x 4. The downward walk looks at 3.9999, finds it is not equal to 4, and stops. The result is the node a hundred units away, although the other one is in the same column to any eye and only two units off.

The tolerance should be measured in pixels. The snapping limit is already state.GetPixelSize() * 10.0, so the method works in screen terms, and what a user perceives as aligned depends on zoom. A fixed world-space epsilon would be simpler to state, but it would be too small when zoomed out and arbitrary when zoomed in. Half a pixel is the value I settle on: it is below what can be pointed at, and it bounds how far the chosen coordinate distance can exceed the true minimum.

I also have to decide what is compared. One option is to keep the walks and replace == with a closeness test against best. That has a trap: best moves as the walk proceeds, so a chain of nodes each slightly off from the last could drag the result steadily away from the query. Comparing distances from the query against one fixed limit avoids the drift. The limit is the smaller of lowerAlong and upperAlong plus the tolerance, computed once before either walk starts.

Distance from the query also unifies the two sides. Two nodes in one noisy column differ in distance by no more than their own separation, whether they lie on the same side of the query or straddle it. So the single rule covers both the walk and the final comparison, and the nested lower-against-upper decision is no longer needed. One running best across both walks is enough.

With the same example, the smaller distance is 1 and the tolerance is 0.25, so everything within 1.25 of the query takes part. The node at x 4 is taken first with a gap of 100. Then the node at x 3.9999, at distance 1.0001, qualifies with a gap of 2 and replaces it. If that second node stood at x 3.5 instead, its distance of 1.5 would be outside the limit and the node at x 4 would still be returned, as it is today.

The opposite layout needs care. Suppose two nodes lie in one row, at x 4 and x 4.1, both at z 2, with the same query at x 5. Both are within the band, since the nearest is 0.9 away and the limit is 1.15, and their gaps on z are identical. Picking by gap alone would leave the answer to visiting order. So on an equal gap the smaller distance along the axis must win, which gives x 4.1, the answer the present code also gives.

When both the gap and the distance are equal, the present code prefers the upper side, because only lowerAcross < upperAcross selects the lower one. I keep that by walking the upper side first and letting a later entry replace the best only when it is strictly better. With a tolerance of zero, the new rule would therefore reduce to the old one, which is a useful check on the reasoning.

The ten-pixel limit stays strict and applies to every candidate, not just the nearest. At a pixel size of 0.5 that limit is 5. If the nearest node is 4.9 away, the band alone would reach to 5.15, and a node at distance 5.05 could otherwise slip in. Testing each entry against maxDistance as well keeps it out. When even the nearest node is 5 or more away, both walks stop on their first entry and the result is null, as before.

Each walk can stop at the first entry outside the band, because the arrays are sorted and the distance from the query never shrinks while moving away from the search position. The walks start on lower and upper themselves. When both are the same index, that entry is examined twice, which is harmless since it is not strictly better than itself. The acceptance condition is phrased positively, so a NaN distance is rejected and gives null, matching the present comparisons. For a gap that is not a number, the first qualifying entry is still accepted.

There is one visible trade-off. A query exactly on one node's x can now return a different node up to half a pixel away if that one is closer on z. Likewise, nodes on opposite sides of the query at distances 1 and 1.1, with a pixel size of 0.5, are treated as a tie. Both follow directly from calling half a pixel indistinguishable, and I prefer that consistency to a special case for exact hits, which would bring the jump back whenever the cursor happened to align. Zoomed in, the tolerance shrinks along with the pixel size.

The surface other code relies on does not move. DyDynamicCollectionEditManipulator builds this class from an object definition and hands it out as an IConstructionLineSource, and neither the constructor nor GetConstructionLinesFor changes shape. Only the private helpers gain parameters. The two pixel counts belong together as named constants, and the comments that speak of exact ties have to describe the tolerance instead, including the summary at the top.

Tests should pin down the noisy column on one side of the query, the same column straddling it, and each again with x and z swapped. The row case should confirm that the nearer coordinate wins on an equal gap. Two boundary tests matter: a node just outside half a pixel must not take part, and a node inside the band but at or beyond ten pixels must not be returned. A run of exactly equal coordinates should keep choosing the smallest gap on the other axis.

@@ -3,7 +3,8 @@
  * within ten pixels, and returns them as a VectorRange. The constructor copies the node locations
  * once. Each call with a state refreshes two sorted copies of the points inside the visible area,
  * but only when that area has changed. It then binary-searches both copies for the query point and
- * lets FindNearest pick a neighbour along each axis, breaking ties on the other axis.
+ * lets FindNearest pick a neighbour along each axis. Nodes whose distances along that axis differ
+ * by no more than half a pixel count as equally close, and the other axis decides between them.
  */
 using DorvetecTypes;
 using System;
@@ -15,6 +16,19 @@
 {
     internal class ConstructionLineFinder : Behaviors.IConstructionLineSource
     {
+        /// <summary>
+        /// How far from the query point, in pixels along the searched axis, a node may lie and
+        /// still be returned.
+        /// </summary>
+        private const double SnapReachPixels = 10.0;
+
+        /// <summary>
+        /// How much farther than the nearest node, in pixels along the searched axis, another node
+        /// may lie and still count as equally near. Coordinates of nodes in one visible column or
+        /// row need not be exactly equal, so an exact comparison would split them.
+        /// </summary>
+        private const double AlignmentPixels = 0.5;
+
         /// <summary>
         /// Every facility node location, fixed at construction; the two sorted arrays below are
         /// filtered from it.
@@ -64,13 +78,16 @@
             // the first larger entry; FindNearest decodes both forms.
             int indexX = Array.BinarySearch<DorvetecTypes.Vector3>(pointsByX, point, new XAxisComparer());
             int indexZ = Array.BinarySearch<DorvetecTypes.Vector3>(pointsByZ, point, new ZAxisComparer());
-            // The snapping reach is ten pixels in world units: with a pixel size of 0.5, a node
-            // counts only when its coordinate differs by less than 5.
-            double maxDistance = state.GetPixelSize() * 10.0;
-            // Nearest by x, with ties on x broken by the smallest z gap; the next line swaps the
-            // roles of the two axes.
-            DorvetecTypes.Vector3? vector3 = FindNearest(point, pointsByX, indexX, maxDistance, (DorvetecTypes.Vector3 s) => s.x, (DorvetecTypes.Vector3 s) => s.z);
-            DorvetecTypes.Vector3? vector4 = FindNearest(point, pointsByZ, indexZ, maxDistance, (DorvetecTypes.Vector3 s) => s.z, (DorvetecTypes.Vector3 s) => s.x);
+            // Both limits are converted to world units: with a pixel size of 0.5, a node counts
+            // only when its coordinate differs by less than 5, and nodes whose distances differ by
+            // up to 0.25 are equally near.
+            double pixelSize = state.GetPixelSize();
+            double maxDistance = pixelSize * SnapReachPixels;
+            double alignment = pixelSize * AlignmentPixels;
+            // Nearest by x, with nodes equally near on x separated by the smallest z gap; the next
+            // line swaps the roles of the two axes.
+            DorvetecTypes.Vector3? vector3 = FindNearest(point, pointsByX, indexX, maxDistance, alignment, (DorvetecTypes.Vector3 s) => s.x, (DorvetecTypes.Vector3 s) => s.z);
+            DorvetecTypes.Vector3? vector4 = FindNearest(point, pointsByZ, indexZ, maxDistance, alignment, (DorvetecTypes.Vector3 s) => s.z, (DorvetecTypes.Vector3 s) => s.x);
             return new Behaviors.VectorRange(vector3, vector4);
         }
 
@@ -97,21 +114,25 @@
         }
 
         /// <summary>
-        /// Looks at one neighbour of best in the sorted array. If it shares best's along value, it
-        /// replaces best when its across gap is smaller, and true lets the caller keep walking. A
-        /// different along value returns false and ends the run of equal values, which the sort
-        /// keeps contiguous.
-        /// </summary>
-        private static bool TryImproveNeighbor(DorvetecTypes.Vector3 point, DorvetecTypes.Vector3[] sorted, int index, ref double bestDistance, ref DorvetecTypes.Vector3 best, Func<DorvetecTypes.Vector3, double> along, Func<DorvetecTypes.Vector3, double> across)
-        {
-            if (along(sorted[index]) == along(best))
-            {
-                DorvetecTypes.Vector3 vector = sorted[index];
-                double distance = Math.Abs(across(vector) - across(point));
-                if (distance < bestDistance)
-                {
-                    best = vector;
-                    bestDistance = distance;
+        /// Looks at one entry of the sorted array. If its along distance from the point is within
+        /// reach and under maxDistance, it replaces best when its across gap is smaller, or when
+        /// the gaps are equal and it is nearer along, and true lets the caller keep walking. An
+        /// entry outside either limit returns false; entries farther out in the same direction
+        /// cannot be any nearer, so the caller can stop there.
+        /// </summary>
+        private static bool TryImproveNeighbor(DorvetecTypes.Vector3 point, DorvetecTypes.Vector3[] sorted, int index, double reach, double maxDistance, ref DorvetecTypes.Vector3? best, ref double bestAlong, ref double bestAcross, Func<DorvetecTypes.Vector3, double> along, Func<DorvetecTypes.Vector3, double> across)
+        {
+            DorvetecTypes.Vector3 candidate = sorted[index];
+            double alongDistance = Math.Abs(along(candidate) - along(point));
+            if (alongDistance <= reach && alongDistance < maxDistance)
+            {
+                double acrossDistance = Math.Abs(across(candidate) - across(point));
+                bool closer = acrossDistance < bestAcross || (acrossDistance == bestAcross && alongDistance < bestAlong);
+                if (!best.HasValue || closer)
+                {
+                    best = candidate;
+                    bestAlong = alongDistance;
+                    bestAcross = acrossDistance;
                 }
             }
             else
@@ -121,11 +142,11 @@
             return true;
         }
         /// <summary>
-        /// Chooses between the array entries on either side of the search position by along
-        /// distance, returning null when the array is empty or the chosen side is not under
-        /// maxDistance.
-        /// </summary>
-        private static DorvetecTypes.Vector3? FindNearest(DorvetecTypes.Vector3 point, DorvetecTypes.Vector3[] sorted, int index, double maxDistance, Func<DorvetecTypes.Vector3, double> along, Func<DorvetecTypes.Vector3, double> across)
+        /// Finds the smallest along distance on either side of the search position, then returns
+        /// the entry with the smallest across gap among those at most alignment farther away than
+        /// that. Returns null when the array is empty or no entry is under maxDistance.
+        /// </summary>
+        private static DorvetecTypes.Vector3? FindNearest(DorvetecTypes.Vector3 point, DorvetecTypes.Vector3[] sorted, int index, double maxDistance, double alignment, Func<DorvetecTypes.Vector3, double> along, Func<DorvetecTypes.Vector3, double> across)
         {
             DorvetecTypes.Vector3? vector = default(DorvetecTypes.Vector3?);
             if (sorted.Length == 0)
@@ -167,55 +188,28 @@
                 lower = index;
                 upper = index;
             }
-            DorvetecTypes.Vector3 lowerPoint = sorted[lower];
-            DorvetecTypes.Vector3 upperPoint = sorted[upper];
-            double lowerAlong = Math.Abs(along(lowerPoint) - along(point));
-            double upperAlong = Math.Abs(along(upperPoint) - along(point));
-            double lowerAcross = Math.Abs(across(lowerPoint) - across(point));
-            // Walks down through entries with the same along value as lowerPoint, keeping the one
-            // nearest across; the loop after it does the same upward.
-            for (int i = lower - 1; i >= 0; i--)
-            {
-                if (!TryImproveNeighbor(point, sorted, i, ref lowerAcross, ref lowerPoint, along, across))
+            double lowerAlong = Math.Abs(along(sorted[lower]) - along(point));
+            double upperAlong = Math.Abs(along(sorted[upper]) - along(point));
+            // The limit is fixed before walking, so a chain of slightly shifted nodes cannot pull
+            // the result away from the query. Continuing the example with alignment 0.25,
+            // lowerAlong 1 and upperAlong 2 give a reach of 1.25, so only the node at x 4 counts.
+            double reach = Math.Min(lowerAlong, upperAlong) + alignment;
+            double bestAlong = double.PositiveInfinity;
+            double bestAcross = double.PositiveInfinity;
+            // Walks up and then down from the search position, sharing one best entry. The upper
+            // side goes first, so it wins when both distances are equal.
+            for (int j = upper; j < sorted.Length; j++)
+            {
+                if (!TryImproveNeighbor(point, sorted, j, reach, maxDistance, ref vector, ref bestAlong, ref bestAcross, along, across))
                 {
                     break;
                 }
             }
-            double upperAcross = Math.Abs(across(upperPoint) - across(point));
-            for (int j = upper + 1; j < sorted.Length; j++)
-            {
-                if (!TryImproveNeighbor(point, sorted, j, ref upperAcross, ref upperPoint, along, across))
+            for (int i = lower; i >= 0; i--)
+            {
+                if (!TryImproveNeighbor(point, sorted, i, reach, maxDistance, ref vector, ref bestAlong, ref bestAcross, along, across))
                 {
                     break;
-                }
-            }
-            // Continuing the example with maxDistance 5, lowerAlong 1 beats upperAlong 2, so the
-            // node at x 4 is returned.
-            if (lowerAlong < upperAlong && lowerAlong < maxDistance)
-            {
-                vector = new DorvetecTypes.Vector3?(lowerPoint);
-            }
-            else
-            {
-                if (upperAlong < lowerAlong && upperAlong < maxDistance)
-                {
-                    vector = new DorvetecTypes.Vector3?(upperPoint);
-                }
-                else
-                {
-                    // Equal along distances fall back to the smaller across gap, and upper wins a
-                    // tie; this is always the case when lower and upper are the same index.
-                    if (upperAlong == lowerAlong && lowerAlong < maxDistance)
-                    {
-                        if (lowerAcross < upperAcross)
-                        {
-                            vector = new DorvetecTypes.Vector3?(lowerPoint);
-                        }
-                        else
-                        {
-                            vector = new DorvetecTypes.Vector3?(upperPoint);
-                        }
-                    }
                 }
             }
             return vector;
